An LTV sitting exactly on the top band's upper bound, or in a gap between two bands, is currently treated as the lowest band. Valuation notes can then appear or stay hidden wrongly. Such LTVs should count as the band they have climbed to.

The lookup first asks for the single band whose LowerValue is at or below the ltv and whose UpperValue is strictly above it. When nothing matches, the fallback tests whether the ltv is strictly greater than the largest UpperValue and returns the last band if so; everything else gets the first band. Because the upper bound is exclusive in the match and the fallback is also strict, a value equal to the top bound satisfies neither. It drops to the lowest band, the furthest from where it belongs. A value in a gap between two bands lands there too.

Suppose the bands run 0 to 60, 60 to 75 and 75 to 100. An ltv of 100 matches no band, is not greater than 100, and resolves to 0 to 60. Compared with an ltv of 80, it looks like a band change although both belong at the top; compared with 50, it looks like no change although the bands differ. Since the rule exists to show the notes on a band change, both answers are wrong. Under the new lines 100 resolves to 75 to 100, so the first pair agrees and the second differs.

Relaxing the comparison to greater-or-equal would cure the top bound but leave gaps going to the first band. I prefer one rule for both: among the bands starting at or below the value, take the one with the highest LowerValue. If one band ended at 74.99 and the next began at 75, an ltv of 74.995 would take the lower of those two instead of the first of all. A value such as 120 still gets the top band, whatever order the helper lists its bands in, because the fallback sorts them by LowerValue itself. A value below every band still gets the first.

The exact match stays ahead of the fallback, so values inside a band resolve as they do now. The header comment should state the fallback as well. The existing rule tests assign their own bands through LtvBandHelper, so tests can pin the cases down the same way: an LTV on the top bound against one inside the top band, the same LTV against a low one, and one in a gap.

@@ -1,7 +1,8 @@
 /*
  * Shows the valuation notes field when a higher new property valuation moves the loan-to-value
- * into a different band. GetLtvBand maps each LTV onto the bands from the helper. The helper
- * defaults to the shared instance unless another one is assigned.
+ * into a different band. GetLtvBand maps each LTV onto the bands from the helper; an LTV that no
+ * band contains takes the closest band starting below it. The helper defaults to the shared
+ * instance unless another one is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -70,13 +71,15 @@
             var ltvBand = ltvBands.SingleOrDefault(l => l.LowerValue <= ltv && l.UpperValue > ltv);
             if (ltvBand != null) return ltvBand;
 
-            // A value above every band's upper bound falls back to the last band, and any other
-            // unmatched value falls back to the first.
-            if (ltv > ltvBands.Max(l => l.UpperValue))
-            {
-                return ltvBands.Last();
-            }
+            // An unmatched value on or above the top upper bound, or in a gap between two bands,
+            // takes the highest band that starts at or below it.
+            var bandBelow = ltvBands
+                .Where(l => l.LowerValue <= ltv)
+                .OrderByDescending(l => l.LowerValue)
+                .FirstOrDefault();
+            if (bandBelow != null) return bandBelow;
 
+            // A value below every band falls back to the first.
             return ltvBands.First();
         }
 
